The tests for reusing a closed job's specification only look at a copy that carries both responsibilities and compensation. If ticking one of those sections also dragged the other along, nothing would fail. Please cover choosing each of the two on its own: only that section should reach the new job, and the closed job's own sections and its hire should stay as they were.

The present check on a partial reuse compares five row counts of the copy with 2, 1, 0, 0, 1: two responsibilities, one benefits row, no character rows, no long-list rows and one PositionCompany row. Both sections are in the copy at once, so the assertion proves that they arrive together and that two unchosen tables stay empty. It says nothing about whether each box governs its own section.

A concrete case shows the gap. Suppose the reuse page copied benefits whenever responsibilities were ticked. The copy in the present test would still count 2, 1, 0, 0, 1 and pass. With jobResponsibilities posted alone, the same fault gives 2, 1, 0, 0, 1 where I expect 2, 0, 0, 0, 1, so the new case fails. With compensation alone I expect 0, 1, 0, 0, 1, which also catches the reverse fault and two boxes wired the wrong way round.

I write this as a theory with one row per box rather than as more steps at the end of the existing test. That test goes on to follow the openCopy link into the wizard, and a second and third reuse in the same body would blur which choice caused a failure. Each theory row builds its own closed job, so the cases cannot disturb each other. The five counts are now needed for the copy, for the closed job before the reuse and for the closed job after it, so I put them in a small helper, SectionRows, built on Count. The existing assertion uses it too, with the same tables in the same order and the same expected numbers, so it checks exactly what it does today.

Zeros are only worth asserting if the source had something to copy. The theory therefore first pins the closed job at 2, 1, 1, 2, 1, which shows that every table concerned is filled. After the reuse it asserts the same five numbers again, and that exactly one long-list row of the closed job is still both short-listed and hired. Counts alone would miss a reuse that cleared those flags on the source instead of on the copy. I also assert that the returned key differs from the closed job's, because otherwise the later comparisons could be looking at one and the same job.

The company count stays at 1 in both rows. The present test already expects a company row, and its wizard page shows Shanghai, so the company part probably comes along whatever is ticked; if it turns out to depend on a box, the theory will say so. I keep to the two boxes jobResponsibilities and compensation. Covering the other sections in the same way would need their field names checked against the form first, and I would rather not guess them. Once those are known, each is likely one more data row and perhaps one more expected count.

@@ -68,6 +68,13 @@
         /// </summary>
         int Count(string table, int pos, string key = "JobPositionSid") => Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + key + " = @p0", pos));
 
+        /// <summary>
+        /// Rows a job has in the responsibility, benefits, character, long-list and company tables,
+        /// in that order.
+        /// </summary>
+        int[] SectionRows(int pos) => new[] { Count("PositionResponsibilities", pos), Count("PositionBenefits", pos), Count("PositionCharacter", pos),
+            Count("OpenJobDetails", pos), Count("PositionCompany", pos) };
+
         /// <summary>Follows the job history's Reuse link (Choose sections / Copy all) and posts the form with the boxes; returns the new job.</summary>
         (int, Page) Reuse(Browser b, int pos, string linkText, params string[] boxes)
         {
@@ -125,12 +132,30 @@
             Assert.Equal(1, site.Scalar("SELECT COUNT(*) FROM Position WHERE positionSid = @p0 AND CompanySid = @p1 AND CreatedBy = @p2 AND Status = 'Not Posted' AND positionName = 'Sales Manager' AND DirectSupervisor IS NULL", copy, company, user));
             // Two responsibilities and one benefits row are copied, no character or long-list
             // rows, and one PositionCompany row exists.
-            Assert.Equal(new[] { 2, 1, 0, 0, 1 }, new[] { Count("PositionResponsibilities", copy), Count("PositionBenefits", copy), Count("PositionCharacter", copy), Count("OpenJobDetails", copy), Count("PositionCompany", copy) });
+            Assert.Equal(new[] { 2, 1, 0, 0, 1 }, SectionRows(copy));
             Assert.Equal("Car allowance", site.Scalar("SELECT Notes FROM PositionBenefits WHERE JobPositionSid = @p0", copy));
             // Follows the page's openCopy link into the new-job wizard.
             var wizard = b.Get(WebUtility.HtmlDecode(Regex.Match(page.Html, "id=\"openCopy\" href=\"([^\"]+)\"").Groups[1].Value));
             Assert.EndsWith("/NewJob/CompanySummary.aspx?positionSid=" + copy, wizard.PathAndQuery);
             Assert.Matches("Sales Manager[\\s\\S]*80000 to 120000[\\s\\S]*Shanghai", wizard.Html);
+        }
+
+        [Theory]
+        [InlineData("jobResponsibilities", 2, 0)]
+        [InlineData("compensation", 0, 1)]
+        public void ReusingOneSectionLeavesTheOtherBehind(string box, int responsibilities, int benefits)
+        {
+            var (b, company, user) = site.Employer();
+            int pos = ClosedSpec(company, user);
+            // The closed job has rows in every table, so a zero in the copy means "not copied".
+            int[] own = { 2, 1, 1, 2, 1 };
+            Assert.Equal(own, SectionRows(pos));
+            int copy = Reuse(b, pos, "Choose sections", box).Item1;
+            Assert.NotEqual(pos, copy);
+            Assert.Equal(new[] { responsibilities, benefits, 0, 0, 1 }, SectionRows(copy));
+            // The closed job keeps its sections and its hire.
+            Assert.Equal(own, SectionRows(pos));
+            Assert.Equal(1, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM OpenJobDetails WHERE JobPositionSid = @p0 AND IsShortListed = 1 AND IsHired = 1", pos)));
         }
 
         [Fact]
